Removing a table from a zone's plan is a one-way step today. The row is only marked as deleted, yet nothing lets a user see which tables were taken out of a zone, and saving a plan that contains such a table leaves it deleted. A table removed by mistake has to be drawn again as a new record.

Let callers list a zone's deleted tables, latest deletion first, and name the ones a layout save should bring back. Reject a named table that is missing from the plan or is also being deleted. Existing calls must behave as before.

Deleting a table here is a soft delete. The statement run for each deleted id sets IsDeleted to 1, fills DeletedBy and DeletedAt, and stamps UpdatedBy and UpdatedAt. The row stays, with its zone, code, shape and position intact, so everything needed to undo the deletion is still stored. What is missing is a way back.

There are two gaps. The first is on the reading side. GetByZone has an includeDeleted flag, and with it set the query returns deleted tables together with live ones. The object it builds from each row carries Id, ZoneId, BranchId, Code, Name, Shape, Seats, the geometry and IsActive, but nothing that says whether the row is deleted. A caller who wants only the removed tables would have to load the zone twice and subtract one result from the other.

The second gap is on the writing side, and it is quieter. SaveLayout updates any table with a non-zero Id through an UPDATE that sets the zone, branch, code, name, shape, seats, geometry and IsActive, then the two Updated columns. IsDeleted is not among them. If a caller puts a deleted table into the plan, the row is rewritten and the save can succeed, but the table is still deleted afterwards.

Take a table with Id 12 and code MASA4 that was deleted from zone 3. Under the present lines, saving zone 3 with table 12 in the plan and no deleted ids rewrites the row and leaves IsDeleted at 1, so a later GetByZone(3) does not return it. Under the new lines the same call gives the same result, but passing 12 in restoredIds sets IsDeleted to 0 and clears DeletedBy and DeletedAt, and GetByZone(3) returns table 12 with the position and code given in the plan.

The simplest alternative is to have that UPDATE always set IsDeleted=0. I decide against it because it changes what existing calls mean. A caller that loads with includeDeleted and saves the whole list back would revive everything ever removed from the zone, without asking for it. A table that is both in the plan and in deletedIds stays deleted today, and it would come back. Reviving should be an explicit request.

Another option is a separate method that restores one table by id, outside any plan. That would need its own transaction and its own code check, and it would put a table back on a floor plan the user may have rearranged since. SaveLayout already has the transaction, the branch-wide check and the final write of every field, so restoring belongs there. An optional last parameter, restoredIds, carries the request and defaults to null, which means nothing is restored.

Order matters inside the save. Codes are unique per branch among undeleted rows, so a row that becomes undeleted while it still holds its old code could collide with a live table at that very statement, and the user would get a raw database error. By the time I clear the flag, every stored table of the plan already holds a placeholder code, restored ones included. So I run the restore after the placeholders and before the code check. The deletions stay first, which means a plan can delete the table that currently holds MASA4 and bring back the older MASA4 in the same save.

Now suppose table 31 in another zone of the branch has taken MASA4 since then, and table 12 is restored with its old code. The check looks for an undeleted table of the branch outside the plan with the same code, finds 31 and refuses the save as it does for any other clash. The restore runs in the same transaction, so it should not survive the failure and table 12 should remain deleted. The caller can give the table a different code in the plan and save again, since the plan's code is the one that gets written.

The placeholder is also why I require every restored id to be in the plan. An id that appears only in restoredIds would get no placeholder, would not be checked for a clash, and would come back with whatever code, zone and position it had. I reject that with an ArgumentException before the connection is opened, next to the existing test for repeated codes. Id 0 marks a table that is not stored yet, so I leave such tables out when I collect the plan's ids; a 0 in restoredIds is therefore refused as well.

An id in both deletedIds and restoredIds is a contradiction. With the order above the restore would win silently, and I would rather not guess, so that is an ArgumentException too. To compare the two sets I need deletedIds before the deletion loop, so I turn it into a distinct list once and let the loop run over that list. The loop still visits each distinct id once, in the same order, with the same statement. A restored id whose row is not deleted is harmless: the restore statement filters on IsDeleted=1 and touches nothing, and the table is then saved as usual.

For reading I add GetDeletedByZone, which selects the same columns where IsDeleted is 1. It orders by DeletedAt descending, then Id, because the table someone wants back is most likely the one just removed. Deleting does not touch ZoneId, so the zone a table was deleted from is still the right key. I prefer this to a third state on GetByZone's flag, whose two meanings are already settled for its callers. It would be possible to expose the deleted state on Table instead, but that means changing the model for one screen's need.

Both readers now turn the same twelve columns into a Table by ordinal. Two copies of that mapping could drift apart the next time a column is added, so I move it into a private ReadTable that both call. GetByZone keeps its query and its order, and the field assignments are the same as before.

Existing callers are not affected. The layout window passes its own deleted ids and the current user id, and the restaurant wizard passes an empty array of deleted ids; both calls have five arguments and still bind, with restoredIds left null. The parameter does change the compiled signature, so the projects that use this class have to be rebuilt together, which is probably what happens anyway. I also rely on DeletedAt accepting NULL. That is probably so, as live rows have no deletion time to hold, but the column definition should be checked.

Tests should pin the round trip first: delete a table, see it in GetDeletedByZone and not in GetByZone, save it with its id in restoredIds, and see the two results swap. Next comes the quiet case, where the same plan without restoredIds leaves the table deleted. Then a restore whose code now belongs to a live table elsewhere in the branch must throw InvalidOperationException and leave the table in the deleted list. A save that deletes the present holder of a code while restoring the earlier one must succeed. Finally, a restored id that is missing from the plan and one that is also in deletedIds must each throw ArgumentException.

@@ -1,6 +1,7 @@
 /*
- * Reads and writes the dining tables of a zone. GetByZone loads a zone's plan, SaveLayout stores a
- * whole edited plan in one transaction, and NextTableNumberForBranch suggests the next number for
+ * Reads and writes the dining tables of a zone. GetByZone loads a zone's plan, GetDeletedByZone
+ * lists the tables that were taken out of it, SaveLayout stores a whole edited plan in one
+ * transaction and can bring deleted tables back, and NextTableNumberForBranch suggests the next number for
  * a MASA-prefixed code. Codes are kept unique per branch among undeleted rows, so SaveLayout
  * checks them across the whole branch and not just the zone being saved.
  */
@@ -26,20 +27,37 @@
             cmd.Parameters.AddWithValue("@inc", includeDeleted ? 1 : 0);
             using var r = cmd.ExecuteReader();
             while (r.Read())
-                list.Add(new Table
-                {
-                    Id = r.GetInt32(0), ZoneId = r.GetInt32(1), BranchId = r.GetInt32(2),
-                    Code = r.GetString(3), Name = r.IsDBNull(4) ? null : r.GetString(4),
-                    Shape = (TableShape)r.GetInt32(5), Seats = r.GetInt32(6),
-                    X = r.GetDouble(7), Y = r.GetDouble(8), Width = r.GetDouble(9), Height = r.GetDouble(10),
-                    IsActive = r.GetBoolean(11)
-                });
+                list.Add(ReadTable(r));
+            return list;
+        }
+
+        /// <summary>Bir salondan silinmiş (soft-delete) masaları getirir; en son silinen başta gelir.
+        /// Geri almak için masa plana eklenir ve Id'si SaveLayout'a restoredIds ile verilir.</summary>
+        public List<Table> GetDeletedByZone(int zoneId)
+        {
+            var list = new List<Table>();
+            using var conn = Database.OpenCompany();
+            using var cmd = conn.CreateCommand();
+            // Deleting leaves ZoneId as it was, so it still names the zone the table was taken
+            // from. The Code is the one the table had then, and another table of the branch may
+            // have taken it since.
+            cmd.CommandText = @"
+SELECT Id, ZoneId, BranchId, Code, Name, Shape, Seats, X, Y, Width, Height, IsActive
+FROM dbo.Tables WHERE ZoneId=@z AND IsDeleted=1 ORDER BY DeletedAt DESC, Id;";
+            cmd.Parameters.AddWithValue("@z", zoneId);
+            using var r = cmd.ExecuteReader();
+            while (r.Read())
+                list.Add(ReadTable(r));
             return list;
         }
 
         /// <summary>Bir salonun tüm planını tek seferde kaydeder: yeni masalar eklenir,
         /// pozisyon/boyut güncellenir, silinenler soft-delete edilir.</summary>
-        public void SaveLayout(int zoneId, int branchId, IEnumerable<Table> tables, IEnumerable<int> deletedIds, int? userId)
+        /// <param name="restoredIds">Silinmişken geri alınacak masaların Id'leri. Her biri planda
+        /// (tables) yer almalı ve deletedIds içinde bulunmamalıdır; verilmezse hiçbir masa geri
+        /// alınmaz.</param>
+        public void SaveLayout(int zoneId, int branchId, IEnumerable<Table> tables, IEnumerable<int> deletedIds, int? userId,
+            IEnumerable<int>? restoredIds = null)
         {
             // The input is materialized once, so the codes normalized here are the same ones used
             // for the duplicate test and for every later write.
@@ -55,6 +73,16 @@
             if (list.Select(t => t.Code).Distinct().Count() != list.Count)
                 throw new InvalidOperationException("Plan içinde tekrar eden masa kodu var.");
 
+            // A restored table must be in the plan, because only tables of the plan get the
+            // placeholder, the code check and the final write below. New tables have Id 0 and are
+            // left out here, so 0 is refused as a restored id.
+            var deleted = deletedIds.Distinct().ToList();
+            var restored = (restoredIds ?? Enumerable.Empty<int>()).Distinct().ToList();
+            if (restored.Except(list.Where(t => t.Id != 0).Select(t => t.Id)).Any())
+                throw new ArgumentException("Geri alınan her masa planda yer almalı.");
+            if (restored.Intersect(deleted).Any())
+                throw new ArgumentException("Aynı masa hem silinip hem geri alınamaz.");
+
             using var conn = Database.OpenCompany();
             using var tx = conn.BeginTransaction();
 
@@ -72,7 +100,7 @@
             // Deletions run first, so their codes no longer count in the IsDeleted=0 check below
             // and can be reused by a table in the plan. Repeated ids are collapsed so that each
             // row is updated once.
-            foreach (var id in deletedIds.Distinct())
+            foreach (var id in deleted)
                 Exec(conn, "UPDATE dbo.Tables SET IsDeleted=1, DeletedBy=@by, DeletedAt=SYSUTCDATETIME(), UpdatedBy=@by, UpdatedAt=SYSUTCDATETIME() WHERE Id=@id;",
                     c =>
                     {
@@ -91,8 +119,19 @@
                         c.Parameters.AddWithValue("@id", t.Id);
                     });
 
-            // The check runs in the same transaction, so it sees the deletes, the placeholders and
-            // the rows written earlier in this save. What can still clash is an undeleted table of
+            // Restored tables hold a placeholder code by now, so clearing IsDeleted cannot meet the
+            // (BranchId, Code) constraint even if their old code is in use again. A row that is not
+            // deleted is left as it is and simply saved with the rest of the plan.
+            foreach (var id in restored)
+                Exec(conn, "UPDATE dbo.Tables SET IsDeleted=0, DeletedBy=NULL, DeletedAt=NULL, UpdatedBy=@by, UpdatedAt=SYSUTCDATETIME() WHERE Id=@id AND IsDeleted=1;",
+                    c =>
+                    {
+                        c.Parameters.AddWithValue("@by", (object?)userId ?? DBNull.Value);
+                        c.Parameters.AddWithValue("@id", id);
+                    });
+
+            // The check runs in the same transaction, so it sees the deletes, the placeholders, the
+            // restores and the rows written earlier in this save. What can still clash is an undeleted table of
             // the branch that is not in the plan, including one in another zone. For a new table
             // the Id is 0, so Id<>@id excludes no row.
             foreach (var t in list)
@@ -125,6 +164,8 @@
                     cmd.CommandText = @"
 UPDATE dbo.Tables SET ZoneId=@z, BranchId=@b, Code=@code, Name=@name, Shape=@shape, Seats=@seats, X=@x, Y=@y, Width=@w, Height=@h, IsActive=@active,
     UpdatedBy=@by, UpdatedAt=SYSUTCDATETIME() WHERE Id=@id;";
+                    // IsDeleted is not written here, so a deleted table in the plan comes back only
+                    // when its id was given in restoredIds.
                     cmd.Parameters.AddWithValue("@id", t.Id);
                 }
                 cmd.Parameters.AddWithValue("@z", zoneId);
@@ -164,5 +205,19 @@
             // code, ISNULL yields 0 and the result is 1.
             return (int)(cmd.ExecuteScalar() ?? 0) + 1;
         }
+
+        // Builds a table from the current row. The ordinals follow the column list that GetByZone
+        // and GetDeletedByZone both select, so the two queries have to keep the same order.
+        private static Table ReadTable(SqlDataReader r)
+        {
+            return new Table
+            {
+                Id = r.GetInt32(0), ZoneId = r.GetInt32(1), BranchId = r.GetInt32(2),
+                Code = r.GetString(3), Name = r.IsDBNull(4) ? null : r.GetString(4),
+                Shape = (TableShape)r.GetInt32(5), Seats = r.GetInt32(6),
+                X = r.GetDouble(7), Y = r.GetDouble(8), Width = r.GetDouble(9), Height = r.GetDouble(10),
+                IsActive = r.GetBoolean(11)
+            };
+        }
     }
 }
